Per-currency totals drift when amounts carry fractions of a cent. Three entries of 0.004 in one currency total 0.00 today, although together they come to 0.012, and the error can grow with the number of entries. Each total should be the true sum of its amounts, rounded to two decimals only as a final result. Totals of whole-cent amounts, the currency keys and the first-appearance order must stay as they are.

SumByCurrency promises amounts totalled per currency and rounded to two decimals. What it does is a little different: inside the loop, each new value is added to the running total and the result goes straight through Balances.RoundCents before it is stored. The next addition therefore starts from a figure that has already lost everything below a cent. That is much the same as rounding each amount on its own and adding up the results, so an error of up to about half a cent per entry can pile up, and when the fractions lean the same way nothing cancels it.

Take three entries of 0.004 in EUR. At present the first gives 0.004, stored as 0.00, and the second and third go the same way, so the total is 0.00. Summed exactly they are 0.012, which rounds to 0.01. The drift also runs upwards: two entries of 10.006 store 10.01 first, then 20.016 becomes 20.02, while the exact sum 20.012 rounds to 20.01. Neither example lands on a midpoint, so they do not depend on how RoundCents treats ties.

The cure is to keep the running total exact and round once per currency at the end. Decimal suits this, because adding ordinary money amounts with a few extra decimals loses nothing. I considered leaving the loop alone and rounding each amount before adding it, which would at least make the behaviour explicit, but that keeps the very error I want gone. Raising the precision of the intermediate rounding would only shrink it.

I split the work in two: a private helper that builds the unrounded totals, and the public method that turns them into the rounded result. Summing and rounding are separate jobs, and keeping them apart makes it hard for a rounding step to slip back into the loop. The public method fills a second ordered dictionary instead of overwriting values in the one it is enumerating, which avoids any question about changing a collection during iteration. Walking the exact totals in order and adding each key once preserves first-appearance order. The signature stays the same, so callers such as MoneyViewModel, which passes its home currency as the fallback, need no change.

Currency resolution is untouched: the entry's own currency, then the fallback, then the empty string as the shared key. Entries without an amount still add nothing. For amounts that are already whole cents both approaches agree, since every partial sum is itself a whole number of cents. The one visible difference is for finer amounts, where a total may now differ by a cent or more from the sum of individually rounded lines. A screen that shows both could reveal that, so I state it in the summary, and the comment claiming that running totals stay at cents has to go.

Tests should pin 0.004 three times giving 0.01 and 10.006 twice giving 20.01. A mixed case with two currencies, interleaved and spelled in different case, should confirm that fractions stay within their own currency and that order holds. A whole-cent case, including a negative amount, guards the results that must not move.

@@ -16,7 +16,10 @@
         value?.Trim() is { Length: > 0 } trimmed ? trimmed.ToUpperInvariant() : null;
 
     /// <summary>The amounts among <paramref name="entries"/> totalled per
-    /// currency, rounded to two decimals – in first-appearance order.
+    /// currency in full precision, each finished total then rounded to two
+    /// decimals – in first-appearance order. Fractions of a cent in single
+    /// amounts therefore count, so a total may differ from the sum of the
+    /// same amounts rounded one by one.
     /// <paramref name="entries"/> with no amount add nothing.</summary>
     /// <param name="fallbackCurrency">The currency an entry's own is
     /// missing or blank falls back to; "" when that is unstated too,
@@ -26,6 +29,25 @@
         Func<T, decimal?> amount,
         Func<T, string?> currency,
         string? fallbackCurrency = null)
+    {
+        // Rounding happens once, on each finished total, so fractions of a cent in the single
+        // amounts still count towards it.
+        var rounded = new OrderedDictionary<string, decimal>(StringComparer.Ordinal);
+        foreach (var (name, total) in ExactTotals(entries, amount, currency, fallbackCurrency))
+        {
+            rounded.Add(name, Balances.RoundCents(total));
+        }
+        return rounded;
+    }
+
+    /// <summary>The unrounded totals behind <see cref="SumByCurrency{T}"/>,
+    /// keyed by normalized currency in first-appearance order. Only for
+    /// further calculation – what leaves this class is rounded.</summary>
+    private static OrderedDictionary<string, decimal> ExactTotals<T>(
+        IEnumerable<T> entries,
+        Func<T, decimal?> amount,
+        Func<T, string?> currency,
+        string? fallbackCurrency)
     {
         // Keys are already normalized to uppercase, so ordinal comparison is enough to keep "eur"
         // and "EUR" together.
@@ -43,8 +65,9 @@
             var name = NormalizeCurrency(currency(entry))
                 ?? NormalizeCurrency(fallbackCurrency)
                 ?? "";
-            // Rounding happens after each addition, so every running total stays at cents.
-            totals[name] = Balances.RoundCents(totals.GetValueOrDefault(name) + value);
+            // The running total keeps every decimal; rounding it here would lose or gain a
+            // fraction of a cent with each addition.
+            totals[name] = totals.GetValueOrDefault(name) + value;
         }
         return totals;
     }
